Prototype field declarations in the X3D XML encoding give their access as inputOnly, outputOnly, inputOutput or initializeOnly. The field factory passes this string on unchanged, so such fields carry access names that the rest of the library, which speaks VRML 97 (eventIn, eventOut, exposedField, field), probably does not recognise. Fields declared in either encoding should end up with the same VRML access names.

GetField in NodeFactory builds an empty field of a named VRML type and hands the access string unchanged to the field's constructor, for example new SFFloat(access, name, null). Its documentation lists the accepted access values as eventIn, eventOut, exposedField or field, which are the VRML 97 words. ProtoType calls GetField for interface declarations and for IS-bound fields, and since the library also reads X3D XML (other callers pass xNode.Name straight to GetNode), some of those declarations probably carry X3D accessType values. Those values go into the field untouched, so a prototype read from XML ends up with fields whose access is "inputOutput" where one read from classic VRML has "exposedField". Any later check that compares against the VRML words would treat the two encodings differently.

The fix belongs in the factory itself, because it is the one place every declared field passes through. I want a small mapping from the four X3D access names to their VRML 97 counterparts: inputOnly to eventIn, outputOnly to eventOut, inputOutput to exposedField and initializeOnly to field. GetField applies this mapping to access before the switch on dataType, and the field is then built exactly as before. I could instead teach every consumer of the access string to accept both spellings, but that spreads the knowledge of two vocabularies across the library. Normalising once at creation keeps one vocabulary inside the program. I make the mapping a public static method on NodeFactory because other parsing code may want the same translation, for example when reading the access of a field outside a prototype.

Edge cases: any value that is not one of the four X3D names comes back unchanged. That covers the VRML words themselves, misspellings and null. A C# switch on a null string falls through to the default path, so a null access still reaches the constructors as null, as it does today. The mapping is case-sensitive, like the dataType switch next to it. Unknown data types still give null.

For example, GetField("inputOutput", "SFFloat", "speed") now returns an SFFloat whose access is "inputOutput". With the mapping in place it returns an SFFloat named speed with access "exposedField". GetField("eventIn", "SFTime", "set_start") gives an SFTime with access "eventIn" both before and after. GetField("initializeOnly", "MFString", "url") changes from access "initializeOnly" to "field".

A test should build one field with each of the four X3D names and check that the resulting access matches the VRML name. A second check should pass the VRML names and null through GetField and make sure they are not altered. I also rewrite the documentation of the access parameter so it names both vocabularies and says that X3D names are translated. Nothing else in the file depends on the access string, so the node, reference and route lookups stay as they are.

@@ -123,12 +123,14 @@
 		/// <summary>
 		/// A new, empty field of the VRML type dataType named name.
 		/// </summary>
-		/// <param name="access">eventIn, eventOut, exposedField or field</param>
+		/// <param name="access">eventIn, eventOut, exposedField or field; the X3D names
+		/// inputOnly, outputOnly, inputOutput and initializeOnly are stored as these</param>
 		/// <param name="dataType">SFBool ... MFVec3f, SFNode or MFNode</param>
 		/// <param name="name">field name</param>
 		/// <returns>the field, or null for a type without a class here</returns>
 		public static VRMLDatatype GetField(string access, string dataType, string name)
 		{
+			access = GetVrmlAccess(access);
 			switch (dataType)
 			{
 				case "SFBool":     return new SFBool(access, name, null);
@@ -153,5 +155,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The VRML 97 access name for an X3D accessType: inputOnly is eventIn, outputOnly is
+		/// eventOut, inputOutput is exposedField and initializeOnly is field. Any other value,
+		/// null included, comes back unchanged.
+		/// </summary>
+		public static string GetVrmlAccess(string access)
+		{
+			switch (access)
+			{
+				case "inputOnly":      return "eventIn";
+				case "outputOnly":     return "eventOut";
+				case "inputOutput":    return "exposedField";
+				case "initializeOnly": return "field";
+			}
+			return access;
+		}
 	}
 }
